Sending a request body currently requires one contiguous byte array as large as the entire serialized item. For big synchronization payloads made of many entries, that is a large allocation on every request, and it burdens the garbage collector. Request bodies should be built up in memory in moderately sized pieces, while small bodies stay cheap.

Nothing should change on the wire: same bytes, same known content length, no added headers, and a body that can be sent again. Callers still receive an HttpContent, though it need no longer be a StreamContent.

On the sending side, ToHttpContent calls the MessagePackSerializer.Serialize overload that returns a byte array, puts that array in a MemoryStream and hands the stream to StreamContent. The result is correct, but the array has to be exactly as long as the whole message. Anything of roughly 85,000 bytes or more goes to the large object heap, so a client that regularly sends big messages leaves behind a trail of large, short-lived arrays. Nothing about sending needs the bytes to be contiguous, because the body is only ever written to a stream in order.

The obvious alternative is content that serializes straight into the outgoing stream when the request is sent. That uses the least memory, but the length is then unknown beforehand, and over HTTP/1.1 the request would typically switch from a Content-Length header to chunked transfer encoding. StreamContent over a MemoryStream reports its length today and a server may depend on that, so I rule this out. It would also move serialization failures from the ToHttpContent call to the middle of the send, and would pick up changes made to the item in between.

So I keep serialization eager and change only where the bytes land. MessagePack can serialize into an IBufferWriter<byte>, and a private HttpContent that implements this interface can collect the output as a list of pieces, count the bytes, and later write the pieces out in order. One small nested class, SegmentedContent, covers both roles, which avoids passing buffers between a writer and a separate content type.

Renting the pieces from ArrayPool is tempting, but then the content must return them on disposal, and a late read after that could see somebody else's data. Plain arrays have no such lifetime question. The sizing matters more: a fixed 64 KB piece would be wasteful for a tiny request. I let each new piece be as large as what is already written, held between 4096 and 65536 bytes, so small messages take one small array and large ones quickly reach the upper size, which is still below the large object threshold.

Take the string "hello" with default options. It serializes to 6 bytes, one header byte and five characters. Today that is a 6-byte array and a content length of 6. With the new content it is one 4096-byte piece with 6 bytes used, and the length is still 6. The small case therefore allocates somewhat more than before, which I accept as the price of the larger one.

Now take a list of small entries that comes to 5,000,000 bytes. Today that is a single array of 5,000,000 bytes. In the new scheme, if every piece fills to its end, the sizes run 4096, 4096, 8192, 16384, 32768 and then 65536 for each one after that. There is a limit to the gain: when the serializer asks for a larger run in one go, as it probably does for a long byte array member, the piece has to be at least that large. A message that is essentially one blob still gets one big array.

The buffer contract has a few corners to respect. A size hint of zero means any size, yet the returned memory may not be empty, so I treat zero as one when checking the remaining room. When the current piece is too small for a request, it is closed with only its used part recorded, and an unused piece is simply dropped. The last, still open piece is never in the list, so writing the body has to finish with it. Sending only reads the pieces, so the same content can be written more than once.

The branch that reruns the method with the runtime type stays as it is, including how exceptions surface through reflection. What a caller could notice is the concrete type: code casting the result to StreamContent would fail, although the declared return type is HttpContent. On newer runtimes a custom content also lacks the synchronous send path unless it overrides it; Refit's calls are asynchronous, so this probably affects nobody. The opening comment describes a byte array in StreamContent and has to be brought in line.

Tests should compare the body bytes with the array from MessagePackSerializer.Serialize for the same item and options, for a tiny message, one spanning several pieces, and one with a byte array member longer than 65536. They should also check that the Content-Length header equals the byte count, that no Content-Type appears, and that copying the content to two streams yields identical output. An item passed as object is worth including, since it takes the reflection branch first.

@@ -1,10 +1,13 @@
 /*
- * Lets Refit send and receive bodies as MessagePack: outgoing objects are serialized to a byte
- * array wrapped in StreamContent, and responses are deserialized from the content stream. Both
+ * Lets Refit send and receive bodies as MessagePack: outgoing objects are serialized into a
+ * series of memory segments, and responses are deserialized from the content stream. Both
  * directions use the options given at construction.
  */
+using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading;
@@ -23,6 +26,11 @@
         /// May be null, in which case MessagePackSerializer falls back to its default options.
         /// </summary>
         private readonly MessagePackSerializerOptions _messagePackSerializerOptions;
+
+        // Bounds for the segments of a request body. The upper one stays below the size at which
+        // arrays are placed on the large object heap.
+        private const int MinSegmentSize = 4 * 1024;
+        private const int MaxSegmentSize = 64 * 1024;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RefitMessagePackContentSerializer"/> class.
@@ -68,9 +76,64 @@
                 return GetType().GetMethod("ToHttpContent").MakeGenericMethod(item.GetType()).Invoke(this, new object[] { item }) as HttpContent;
             }
 
-            // The whole item is serialized to a byte array in memory before being wrapped as
-            // stream content.
-            return new StreamContent(new MemoryStream(MessagePackSerializer.Serialize(item, _messagePackSerializerOptions)));
+            // The whole item is serialized here, before sending, so that the length is known.
+            var content = new SegmentedContent();
+            MessagePackSerializer.Serialize(content, item, _messagePackSerializerOptions);
+            return content;
+        }
+
+        /// <summary>
+        /// A request body that collects serialized bytes in segments instead of one large array.
+        /// </summary>
+        private sealed class SegmentedContent : HttpContent, IBufferWriter<byte>
+        {
+            private readonly List<ArraySegment<byte>> _closed = new List<ArraySegment<byte>>();
+            private byte[] _current = Array.Empty<byte>();
+            private int _used;
+            private long _length;
+
+            public void Advance(int count)
+            {
+                _used += count;
+                _length += count;
+            }
+
+            public Memory<byte> GetMemory(int sizeHint = 0)
+            {
+                // A hint of zero means any size, but the returned memory must not be empty.
+                if (_current.Length - _used < Math.Max(sizeHint, 1))
+                {
+                    if (_used > 0)
+                    {
+                        _closed.Add(new ArraySegment<byte>(_current, 0, _used));
+                    }
+
+                    // Segments grow with the body, so that small bodies stay cheap.
+                    var size = (int)Math.Min(Math.Max(_length, MinSegmentSize), MaxSegmentSize);
+                    _current = new byte[Math.Max(sizeHint, size)];
+                    _used = 0;
+                }
+
+                return _current.AsMemory(_used);
+            }
+
+            public Span<byte> GetSpan(int sizeHint = 0) => GetMemory(sizeHint).Span;
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                foreach (var segment in _closed)
+                {
+                    await stream.WriteAsync(segment.Array, segment.Offset, segment.Count).ConfigureAwait(false);
+                }
+
+                await stream.WriteAsync(_current, 0, _used).ConfigureAwait(false);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _length;
+                return true;
+            }
         }
     }
 }
